The tests check the exit code of each failing outcome, but nothing checks that a failed run leaves the disk untouched. A stray or half-written clip, or a created output folder, would go unnoticed. Nothing checks either that the slide and shape arguments are read as ids rather than as positions in the list. Both are easy to break quietly, so the tests should pin them down.

The deck that `Deck()` builds lists two slides in `sldIdLst` with ids 256 and 257. Slide 257 holds picture shapes 4, 5 and 6. `AnswersEachOutcomeWithItsCode` runs four failing cases: an unlisted slide gives 1, a missing shape gives 3, a shape with no media gives 4, and a missing output folder gives 8. It only compares return codes. A program that wrote part of the media before it failed, or that created the missing folder before it noticed something was wrong, would still pass.

The other gap is the meaning of the arguments. The deck is built so that ids and positions differ. Slide 257 is second in the list, and shape 4 is first in its tree. Every current call passes real ids, though. If the program matched slides or shapes by index, `Run(deck, "2", "1", output)` would find shape 4 on slide 257 and return 0. Today no test would notice. Under id lookup the same call returns 1, because no slide has id 2. `Run(deck, "257", "1", output)` returns 3, because slide 257 has no shape 1. I also want the zero-based reading covered. So "1"/"0" should give 1, and "257"/"0" should give 3.

For the disk checks I want a small helper that lists the files in the test directory starting with a base name. Any extension the program appends is then caught without the test guessing it. The deck is `deck.pptx`, so a pattern on "clip" never matches it. The temp directory belongs to one test instance, so an empty result really means the run wrote nothing. I considered comparing against the two known extensions, .mp3 and .mp4. That would miss a failed run that wrote under some other name, so the wildcard is the stronger check.

For the existing outcome test, I add two checks after the four code assertions. No clip file exists next to the deck, and the `missing` folder still does not exist. The second check pins down that code 8 is reported without the folder being created. The new id-versus-position test uses the same helper at its end, so a wrong lookup that wrote a file before failing would also be caught. `WritesTheAudioAndVideoThatAShapePlays` is left as it is. Its checks already read the exact bytes back.

Edge cases: `Directory.GetFiles` with a search pattern matches only names directly in `dir`, so the deck and the clip are compared at the same level. The `missing` path is never created by the test itself, so `Directory.Exists` being false there reflects only the program's behaviour. No existing assertion is loosened. The codes expected in the new test are 1 and 3, the same ones the outcome test already gives to an unlisted slide and an absent shape.

@@ -77,6 +77,12 @@
         static int Run(params string[] args) =>
             (int)Assembly.Load("OpenXmlExtractor").EntryPoint.Invoke(null, new object[] { args });
 
+        /// <summary>
+        /// The files written beside the deck under the given base name, whatever extension was
+        /// appended to it.
+        /// </summary>
+        string[] Written(string name) => Directory.GetFiles(dir, name + "*");
+
         [Fact]
         public void WritesTheAudioAndVideoThatAShapePlays()
         {
@@ -99,6 +105,22 @@
             Assert.Equal(3, Run(deck, "256", "4", output));
             Assert.Equal(4, Run(deck, "257", "6", output));
             Assert.Equal(8, Run(deck, "257", "4", Path.Combine(dir, "missing", "clip")));
+            // A failed run leaves no clip behind and does not create the missing folder.
+            Assert.Empty(Written("clip"));
+            Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
+        }
+
+        [Fact]
+        public void FindsSlidesAndShapesByIdRatherThanPosition()
+        {
+            string deck = Deck(), output = Path.Combine(dir, "clip");
+            // Slide 257 is the second listed and shape 4 the first in its tree, so reading the
+            // arguments as positions, counted from one or from zero, would find the audio.
+            Assert.Equal(1, Run(deck, "2", "1", output));
+            Assert.Equal(1, Run(deck, "1", "0", output));
+            Assert.Equal(3, Run(deck, "257", "1", output));
+            Assert.Equal(3, Run(deck, "257", "0", output));
+            Assert.Empty(Written("clip"));
         }
     }
 }
